The generators stage only ends when every generator in the list has been destroyed. Designers cannot build a variant where destroying, say, two of three generators is enough. Please add an inspector setting for how many destroyed generators finish the stage. Leaving it unset, or setting it out of range, should keep today's "all of them" rule. When the stage ends early, the markers and distance labels of generators still standing must disappear rather than stay frozen on the HUD. Destruction reports that arrive after the stage has finished should be ignored.

Right now the stage keeps one `Marker` per entry in `generators`, with matching indices. Each call to `OnGeneratorDestroy(index)` increments `_destroyedCount`, nulls the generator and marker at that index, and destroys the marker's image and label. It finishes the stage once `_destroyedCount >= generators.Length`. The threshold is fixed to the array length, so the only way to finish is to destroy everything. Nothing in the class lets a designer say "any two of these are enough". The only workaround is to shorten `generators`, and then the extra generators get no marker at all.

I want a public int field, `requiredDestroyed`, that sets the threshold. Its default of 0 must mean "all generators" so that existing scenes, and the test flow that builds a `GeneratorsGame` state inside a machine, behave exactly as today. Any value above the array length also means "all". Otherwise the stage could never finish and would hang silently. A negative value is treated the same as 0.

I resolve the setting once in `StateEnter` into a private `_requiredCount`. I do it there, and not by comparing against `requiredDestroyed` on every report, because `generators.Length` is only known to be settled when the state starts. A single resolved number also keeps the condition in `OnGeneratorDestroy` a plain `_destroyedCount >= _requiredCount`. The rule is: a value greater than 0 and less than `generators.Length` is used as is; anything else becomes `generators.Length`. A value equal to the length lands in the second branch, which gives the same number, so that case is covered without special handling.

The first real consequence of finishing early is visual. `Update` returns immediately once `_canUpdate` is false, so after an early finish nobody redraws the surviving markers. Their images and cloned text labels would stay on screen wherever they were last placed. Today that cannot happen, because by the time the stage ends every marker has already been destroyed by its own report. So I need a small `DestroyRemainingMarkers` that walks `markers` and, for every non-null slot, calls `DestroyMarker` and nulls the slot. This mirrors what `OnGeneratorDestroy` already does for a single index.

I call it right before `StateFinish`. With the default setting every slot is already null at that point, so the loop does nothing and the default path is unchanged.

The second consequence concerns late reports. After an early finish, the generators that were not destroyed still exist in the scene. If one of them is destroyed afterwards and reports in, `OnGeneratorDestroy` would reach `markers[index].DestroyMarker()` on a slot that `DestroyRemainingMarkers` has already nulled. That throws. It would not run `StateFinish` a second time only because it throws first, even though the count is still at or above the threshold.

I add a `_stageDone` flag. It is set when the stage finishes, reset in `StateEnter`, and checked at the top of `OnGeneratorDestroy`, which returns immediately once it is set. I use a dedicated flag, not `_canUpdate`, because `_canUpdate` is also false before `StateEnter` runs. Reusing it would silently swallow a report made before the state starts, where today that call fails loudly on the null `markers` array. With the flag, that early-call behaviour stays as it is.

The one observable change on the default path is narrow. A report that arrives after all generators have already reported used to throw on the null marker slot; now it is ignored. I consider that part of what the task asks for, and I state it there.

I am deliberately not changing how destructions are counted. The existing comment in `OnGeneratorDestroy` says the count tracks calls, not distinct indices, so each generator must report exactly once. That contract still holds before the stage ends. A duplicate report from a still-running stage still calls `DestroyMarker` on an already-null marker slot and throws, as before. Changing that would be a separate decision about how generators report. I only update the comment's example so it describes the new threshold and stays true.

Two examples. Take three generators and `requiredDestroyed` left at 0. Today `_requiredCount` does not exist and the third call to `OnGeneratorDestroy` makes `_destroyedCount` 3, which meets `generators.Length` of 3 and finishes the stage. With the new code, `_requiredCount` resolves to 3 and the same third call finishes the stage. `DestroyRemainingMarkers` finds all three slots null, and `StateFinish(0, string.Empty)` runs exactly as before.

Now take the same three generators with `requiredDestroyed` set to 2. Today that field does not exist, and destroying indices 0 and 2 leaves `_destroyedCount` at 2, below 3. The stage keeps running and the marker for index 1 keeps being drawn. With the new code, `_requiredCount` is 2. The second call sets `_stageDone`, clears `_canUpdate`, destroys the marker still at index 1, and finishes the stage. If generator 1 is destroyed later, its report returns at once. If `requiredDestroyed` were 5, it would resolve to 3 and behave like the default.

A test should pin these cases. Build the state with a few generators and call `OnGeneratorDestroy` directly. Check that the default finishes only after the last report. Check that `requiredDestroyed = 2` finishes on the second report and leaves no non-null markers. Check that an out-of-range value behaves like the default. Check that a report after an early finish neither throws nor finishes the stage twice. Because the test flow constructs the state through the state machine, these checks probably need to observe `StateFinish` through whatever hook the machine exposes; that still has to be checked. Finally, I rewrite the header comment so it no longer claims the stage ends only when every generator is destroyed.

@@ -1,9 +1,11 @@
 /*
- * Keeps one marker, with a distance label, for each generator and ends the stage once every
- * generator has been reported destroyed. StateEnter builds the markers, cloning the HUD distance
- * text for each label, and Update redraws every marker each frame. OnGeneratorDestroy nulls both
- * the generator and the marker at that index, which DrawMarker then skips. It finishes the stage
- * when the destroyed count reaches the array length.
+ * Keeps one marker, with a distance label, for each generator and ends the stage once enough
+ * generators have been reported destroyed: all of them by default, or requiredDestroyed of them
+ * when that is set between 1 and the array length. StateEnter builds the markers, cloning the HUD
+ * distance text for each label, and Update redraws every marker each frame. OnGeneratorDestroy
+ * nulls both the generator and the marker at that index, which DrawMarker then skips. It finishes
+ * the stage when the destroyed count reaches the required count, destroys the markers of any
+ * generators still standing, and ignores reports that arrive after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,13 @@
         public GameObject markerPrefab;
         public float minTargetDist = 0.5f;
         public float txtDist = 1.4f;
+
+        // How many generators must be destroyed to finish the stage. Zero, a negative value or
+        // anything above the number of generators means every generator.
+        public int requiredDestroyed = 0;
+
+        private int _requiredCount;
+        private bool _stageDone;
         
         public string markerTextFmt = "<color=yellow>{0:0.0} m</color>";
 
@@ -77,6 +86,12 @@
                 markers[gen] = new Marker(markerPrefab, distText, minTargetDist, txtDist);
             }
 
+            // Resolved once here, when the generators array is settled for this stage.
+            _requiredCount = requiredDestroyed > 0 && requiredDestroyed < generators.Length
+                ? requiredDestroyed
+                : generators.Length;
+            _stageDone = false;
+
             _canUpdate = true;
         }
 
@@ -96,18 +111,38 @@
 
         public void OnGeneratorDestroy(int index)
         {
+            // Generators left standing after an early finish may still report; their markers
+            // are already gone and the stage must not finish twice.
+            if (_stageDone) return;
+
             // This counts calls rather than distinct indices, so each generator must report
-            // exactly once. With 3 generators, for example, the third call ends the stage.
+            // exactly once. With 3 generators and requiredDestroyed left at 0, for example, the
+            // third call ends the stage; with requiredDestroyed set to 2, the second call does.
             _destroyedCount++;
             generators[index] = null;
 
             markers[index].DestroyMarker();
             markers[index] = null;
 
-            if (_destroyedCount >= generators.Length)
+            if (_destroyedCount >= _requiredCount)
             {
+                _stageDone = true;
                 _canUpdate = false;
+                DestroyRemainingMarkers();
                 StateFinish(0, string.Empty);
+            }
+        }
+
+        // Clears the markers of generators that are still standing when the stage ends early,
+        // so their images and labels do not stay frozen on the HUD once Update stops redrawing.
+        void DestroyRemainingMarkers()
+        {
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (markers[i] == null) continue;
+
+                markers[i].DestroyMarker();
+                markers[i] = null;
             }
         }
 
